For remove and create commands, IsList and the list timeout are wrong until someone reads GetCommand, because building the text is what marks the command as a list. Code that asks for Timeout or IsList first gets the answer for a plain command, and the same object answers differently later. These two types should count as lists from construction on, even if a caller sets IsList to false, and reading the command text should never change the object. The text sent to the receiver must stay exactly the same for every type.

GetCommand looks like a plain property read, but for two types it writes state. The remove and create cases both execute IsList = true just before they return their string. Everything that depends on IsList therefore has one value before the first read of the text and another one after it. The header comment even says so: Timeout can differ before and after that read.

The cause is that knowledge about the end marker is spread over three spots. The constructor lists list, on and raw as types that start as lists. ListTimeout repeats the same three comparisons. The remove and create cases also append the end marker unconditionally, yet neither the constructor nor ListTimeout knows about them, so the getter has to patch the flag at the last moment. Whoever wrote those assignments needed the flag to match the text; the flag just arrives too late.

Take a command of type remove with comment "rm" and param "a". Right after construction, IsList is false and ListTimeout is false, since remove is not among the three named types. Reading GetCommand returns "\n%rm%remove,\"/log/a\"\r\n%rm_end%\r\n" and flips IsList, and from then on both properties are true. A sender that picks its waiting time before it fetches the text works with the plain-command answer for a reply that is closed by an end marker.

With the new code the same object has IsList and ListTimeout true as soon as the constructor finishes, and the text is the same string as before. It is now produced in two steps: CommandLine gives "\n%rm%remove,\"/log/a\"\r\n" and GetCommand appends "%rm_end%\r\n". Reading it once, twice or not at all makes no difference to any other property. That is the whole point, and it holds for create in the same way.

The smallest fix would be to add the two types to the constructor's condition and delete the two assignments. I don't stop there, because the list of types would still be written out in both the constructor and ListTimeout, while the marker itself would still be typed by hand in six cases. That separation is what let the flag and the text drift apart. One predicate, AlwaysHasEndMarker, now answers the question for the constructor, for ListTimeout and for the text.

The constructor alone would also lose something that the present getter does. Today, if a caller sets IsList to false on a remove command, the next read of GetCommand puts it back to true, so whoever looks at the flag after fetching the text sees a list. If I only initialised the flag, such a caller would end up with an end marker in the text and a false flag beside it. So the setter keeps the value true for remove and create whatever is assigned.

That is a small visible difference, and I accept it on purpose. At present an assignment of false sticks until the next read of the text; afterwards it never takes effect for these two types. An assignment that is silently ignored needs to be stated, so the property gets a summary that says it. The constructor goes through the same setter, and _type already has its value at that point, because the present assignment there reads it too.

I don't extend this rule to list, on and raw. For them a caller can set IsList to false today and the flag stays false, while the text keeps its marker and ListTimeout stays true; the existing summary describes that deliberately. Making them behave like remove and create would be tidier, but it would change a result that nobody needs changed here. AlwaysHasEndMarker therefore governs the text and the timeout, and the setter names only the two types that the old getter forced.

The print type is the one whose text follows the flag. With comment "c1" and param "/par/x" it gives "\n%c1%print,/par/x\r\n", plus "%c1_end%\r\n" when IsList is true. HasEndMarker carries that rule as a separate clause for print. I don't widen the clause to every type with the flag set: a parameter control creates a command of type Empty with IsList = true, and a marker appearing there would put a new line on the wire. Whether such commands should have one is a separate question.

Splitting the text into CommandLine and a closing line lets the switch describe only what differs between types. The on, list, raw, remove and create cases lose their copied suffix, and print loses its conditional. The tag and the marker are both still built from Comment at the time of the read, so changing Comment after construction affects both lines together, as it does now. GetCommand keeps its name and type, so code that reads it compiles unchanged.

Some comments become false and have to move with the code. The header must no longer warn about a read that sets IsList, the constructor comment has to name five types instead of three, and the note in the remove case about marking the command at build time goes away, leaving the remark about the quoted path under /log/. The print example keeps only the line that the switch now builds, since the closing line is described at GetCommand.

A test should create remove and create commands and check IsList and ListTimeout before touching GetCommand, then again after it, and once more after assigning false. It should also compare the full text for the six types with a marker against the present strings, with print in both states of IsList. A last check is that list with IsList set to false still reports false, still has ListTimeout true and still sends its marker. It also remains to be checked that no sender relies on the shorter wait before the first read, which I think is unlikely.

@@ -2,8 +2,8 @@
  * Builds the text of one GREIS command to send to the receiver. Each command is prefixed with its
  * Comment as a %tag% marker, so its reply can be matched back to it. List-style commands add a
  * second line, %tag_end%, which GreisReply uses to tell that the list is over. IsList and Timeout
- * depend on the command type. Reading GetCommand for remove and create sets IsList, so Timeout can
- * differ before and after that read.
+ * depend on the command type, and reading GetCommand changes neither of them. remove and create are
+ * lists from construction on.
  */
 using System;
 
@@ -15,6 +15,7 @@
         private readonly string _param;
         private readonly string _arg;
         private readonly string _term;
+        private bool _isList;
 
         public string Comment { get; set; }
 
@@ -25,39 +26,67 @@
             _term = term;
             _arg = arg;
             Comment = comment;
-            // list, on and raw always produce an end marker, so they start as lists. print becomes
-            // one only if a caller sets IsList.
-            IsList = (_type == GreisCommandType.list || _type == GreisCommandType.on || _type == GreisCommandType.raw);
+            // list, on, raw, remove and create always produce an end marker, so they start as lists.
+            // print becomes one only if a caller sets IsList.
+            IsList = AlwaysHasEndMarker;
         }
 
-        public bool IsList { get; set; }
         /// <summary>
-        /// True for those three types even if IsList is later set to false.
+        /// Always true for remove and create: setting it to false has no effect on those types.
         /// </summary>
-        public bool ListTimeout => (_type == GreisCommandType.list || _type == GreisCommandType.on || _type == GreisCommandType.raw || IsList);
+        public bool IsList
+        {
+            get { return _isList; }
+            set
+            {
+                _isList = value || _type == GreisCommandType.remove || _type == GreisCommandType.create;
+            }
+        }
 
-        public string GetCommand
+        /// <summary>
+        /// True for the types that always send an end marker, even if IsList is later set to false.
+        /// </summary>
+        public bool ListTimeout => AlwaysHasEndMarker || IsList;
+
+        /// <summary>
+        /// True for the types whose text closes with the end marker whatever IsList says.
+        /// </summary>
+        private bool AlwaysHasEndMarker =>
+            _type == GreisCommandType.list || _type == GreisCommandType.on || _type == GreisCommandType.raw
+            || _type == GreisCommandType.remove || _type == GreisCommandType.create;
+
+        /// <summary>
+        /// print sends an end marker only when IsList is true. No other type looks at IsList for this.
+        /// </summary>
+        private bool HasEndMarker => AlwaysHasEndMarker || (_type == GreisCommandType.print && IsList);
+
+        /// <summary>
+        /// The full text to send: the command line, then the end marker line if the command has one.
+        /// </summary>
+        public string GetCommand => HasEndMarker ? $"{CommandLine}%{Comment}_end%\r\n" : CommandLine;
+
+        /// <summary>
+        /// The command text without the end marker line.
+        /// </summary>
+        private string CommandLine
         {
             get
             {
                 switch (_type)
                 {
                     case GreisCommandType.print:
-                        // Example: comment "c1" and param "/par/x" give "\n%c1%print,/par/x\r\n",
-                        // followed by "%c1_end%\r\n" when IsList is true.
-                        return IsList
-                            ? $"\n%{Comment}%print,{_param}\r\n%{Comment}_end%\r\n"
-                            : $"\n%{Comment}%print,{_param}\r\n";
+                        // Example: comment "c1" and param "/par/x" give "\n%c1%print,/par/x\r\n".
+                        return $"\n%{Comment}%print,{_param}\r\n";
                     case GreisCommandType.on:
-                        return $"\n%{Comment}%print,{_param}:on\r\n%{Comment}_end%\r\n";
+                        return $"\n%{Comment}%print,{_param}:on\r\n";
                     case GreisCommandType.set:
                         return $"\n%{Comment}%set,{_param},{_arg}\r\n";
                     case GreisCommandType.em:
                         return $"\n%{Comment}%em,{_param},{_arg}\r\n";
                     case GreisCommandType.list:
-                        return $"\n%{Comment}%list,{_param}\r\n%{Comment}_end%\r\n";
+                        return $"\n%{Comment}%list,{_param}\r\n";
                     case GreisCommandType.raw:
-                        return $"\n%{Comment}%{_param}\r\n%{Comment}_end%\r\n";
+                        return $"\n%{Comment}%{_param}\r\n";
                     case GreisCommandType.dm:
                         return $"\n%{Comment}%dm\r\n";
                     case GreisCommandType.dm_port:
@@ -69,13 +98,10 @@
                     case GreisCommandType.dtp_terminate:
                         return $"#";
                     case GreisCommandType.remove:
-                        // Marks the command as a list at build time, because this form has an end
-                        // marker. The path is placed under /log/ and quoted.
-                        IsList = true;
-                        return $"\n%{Comment}%remove,\"/log/{_param}\"\r\n%{Comment}_end%\r\n";
+                        // The path is placed under /log/ and quoted.
+                        return $"\n%{Comment}%remove,\"/log/{_param}\"\r\n";
                     case GreisCommandType.create:
-                        IsList = true;
-                        return $"\n%{Comment}%create,{_param}\r\n%{Comment}_end%\r\n";
+                        return $"\n%{Comment}%create,{_param}\r\n";
                     case GreisCommandType.create_msg:
                         return $"\n%{Comment}%create,{_param}\r\n";
                     case GreisCommandType.remove_msg:
